The mini-boss's turret does not share the hull's fate. Every frame the hull forces the turret to shoot, even after the hull has been killed. It also keeps forcing fire on a turret that has itself been killed or has expired. Killing the hull passes nothing on to the turret, so the turret stays alive and keeps firing through the whole death sequence until expiry removes it. The turret should fire only while both it and the hull are alive, and it should die with the hull. If the hull is later brought back, a turret that died with it should come back too.

Right now the hull treats its turret as something that always fires. `Update` sets `turret.Ship.Shooting=true` on every call, with no condition, and then calls `turret.Update(zTime)` before `base.Update(zTime)`. The hull's `Killed` setter does three things on the change from alive to dead: it grants a life while the level phase is below 2, it sets `CollisionBody.Rollmultiplier` to `flashDuration`, and it stores the value in the base. It never touches the turret. Only `HasExpired` is passed on, because its setter copies the value to `turret.Ship.HasExpired` before setting its own.

The result is that the hull's death and the turret's death are two separate events. Take a hull killed on some frame. `Killed` becomes true, the roll multiplier is set, and the death sequence starts. On the next frame `Update` sets `Shooting` to true again, and the turret keeps shooting at the player until the hull expires and the expiry reaches the turret. A boss that is already exploding can still hit the player during its death flash, and the turret itself is never marked killed at all.

There is a second, smaller gap in the same line. The turret is registered as a ship of its own in `AddChildrenToSystems`, so it probably has its own health and can be killed or expired apart from the hull. The hull does not check for this. It writes `Shooting=true` into a turret ship that may already be dead. Whether a dead ship's weapon actually fires depends on code elsewhere, but the hull should not ask a dead turret to shoot in the first place.

What I want is one rule for when the turret may fire: the hull is neither killed nor expired, and the turret ship is neither killed nor expired. `Update` then assigns that answer to `Shooting` instead of a literal `true`. I am putting the rule in a small private read-only property, `TurretMayFire`. The four checks are easier to read in a named place than packed into one assignment, and the header comment and the field comment can both describe the rule in plain words. The assignment still comes before `turret.Update(zTime)`, as it does now. Whatever the turret's own update does with `Shooting` therefore happens in the same order as today. The only difference is the value it starts from.

I keep calling `turret.Update(zTime)` even when the turret may not fire. The turret is mounted on the hull and was built with the hull passed in, so it most likely follows the hull's position through its own update. If the update stopped when the hull died, the turret would probably freeze in place while the hull's death sequence moved on. I considered updating only the ship and skipping its AI once it is silenced. That depends on how `Enemy.Update` splits its work, which I would still have to check, so I am leaving the update call as it is.

Death is the second part. At the moment the hull goes from alive to dead, after the life reward and the roll multiplier, the turret should be silenced and killed in the same frame. I do this in a private `KillTurret` method. It sets `Shooting` to false at once, so the turret does not depend on the next `Update` to be silenced. It then sets `turret.Ship.Killed` to true, but only if the turret is not already dead. The turret ship is probably one of the same family of ships whose `Killed` setter reacts to the change from false to true, as this hull's own setter does. Checking first means the turret's death effects run once, not a second time for a turret that was already destroyed. Whether the turret's own death grants a reward or spawns an explosion of its own still has to be checked. If it does, that reward now fires together with the hull's, which is the point, but it should be confirmed in play.

The current setter has an asymmetry that this change must respect. `HasExpired` is passed on in both directions, because its setter copies whatever value it gets. If I only passed on death, a hull that had its `Killed` set back to false would come back with a dead turret, and `TurretMayFire` would keep that turret silent forever. So I pass on revival too, but only for a turret that died because the hull died. A turret that the player destroyed on its own before the hull fell should stay destroyed when the hull comes back. That is why I need a `turretKilledWithHull` field. `KillTurret` sets it only when it is the one that actually kills the turret. `ReviveTurret` clears it and sets `turret.Ship.Killed` back to false only when the field is set.

The revival branch hangs off the existing `if (Killed == false)` as an `else if (value == false)`. It runs only when a hull that is currently killed is set to not killed. Setting false on a live hull, or true on a dead one, does nothing new, and both already passed through without effect before. The life reward and the roll multiplier stay inside the alive-to-dead branch exactly as now. `base.Killed = value` still runs last, so the base sees the same sequence of values as before.

For expiry, the setter already passes the value on. I add one step before it: when the hull expires, `Shooting` is set to false first, so the turret is not left with a pending shot on the frame it is removed. When `HasExpired` is set back to false nothing extra is needed, because the next `Update` works `Shooting` out again from `TurretMayFire`.

Here is how the first example plays out under the new lines. The hull is killed while the level phase is 1. A life is created, the roll multiplier becomes `flashDuration`, `Shooting` goes to false, the turret is killed, and `turretKilledWithHull` becomes true. On the following frames `TurretMayFire` returns false because `Killed` is true, so `Shooting` stays false while the turret keeps updating with the hull. Before, that same hull would have had `Shooting` set back to true on the very next frame.

Now the second case: the turret is destroyed first, while the hull lives. Under the present lines the hull keeps writing true into it each frame. Under the new lines `TurretMayFire` returns false because `turret.Ship.Killed` is true. When the hull later dies, `KillTurret` still sets `Shooting` to false but does not kill the turret again, and it leaves the field false. If the hull is ever revived, that turret stays dead.

No caller has to change. The factory still builds the hull with index 1 or 2. The index rule in the constructor, the sound registration, the thrusters, the collision skin and the difficulty properties all stay as they are. `AddChildrenToSystems` still registers the turret and its children. The names other code can see, `Update`, `HasExpired`, `Killed` and the constructor, keep their signatures. Only their effect on the turret changes.

Several comments become false and need fixing. The file header says that `Update` keeps the turret firing and that expiry and death are passed to the turret or to the life reward. The field comment only mentions the AI. The comment in `Update` says the turret is forced to shoot every frame. The expiry comment gains the silencing step. I am rewriting each one to match the new behaviour.

A test should pin down four things. A live hull with a live turret leaves `Shooting` true after `Update`. Killing the hull leaves `Shooting` false and the turret killed, and that stays true after a later `Update`. A turret killed on its own before the hull's death is not killed a second time and is not revived with the hull. Reviving a hull whose turret died with it brings the turret back, and the next `Update` sets `Shooting` to true again. A further check that expiring the hull leaves `Shooting` false alongside the copied `HasExpired` value would cover the expiry path.

@@ -2,9 +2,10 @@
  * Builds a mini-boss hull that has no weapon of its own. All of its firing comes from a single
  * turret chosen by the index argument. The hull is a heavy, slow rigid body with four
  * fire-particle thrusters. The constructor sets up the turret and its AI. AddChildrenToSystems
- * registers the turret with the unit engine. Update then keeps the turret firing and updates it
- * before the hull's own update. Expiry and death are passed to the turret or to the level's life
- * reward.
+ * registers the turret with the unit engine. Update then keeps the turret firing while both the
+ * hull and the turret are alive, and updates it before the hull's own update. Expiry and death
+ * are passed on to the turret, and death also to the level's life reward. A hull brought back
+ * from death brings back a turret that died with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,9 +31,16 @@
         const int baseHealth = 27500;
         /// <summary>
         /// The one turret this hull carries. Its AI is set in the constructor, so it is ready
-        /// before AddChildrenToSystems registers it.
+        /// before AddChildrenToSystems registers it. The turret lives and dies with the hull: it
+        /// only fires while both the hull and the turret are alive, and killing or expiring the
+        /// hull kills or expires the turret as well.
         /// </summary>
         Enemy turret;
+        /// <summary>
+        /// True while the turret is dead because the hull died, and not because it was destroyed
+        /// on its own. Only such a turret is brought back when the hull is revived.
+        /// </summary>
+        bool turretKilledWithHull;
         public MiniBossCannon(ZModel model, int difficulty, int index, ContentManager content, LightSettings settings)
             : base(model, difficulty, content)
         {
@@ -99,13 +107,31 @@
 
         public override bool Update(ZGameTime zTime)
         {
-            // The turret is forced to shoot every frame and is updated before the hull's base
-            // update.
-            turret.Ship.Shooting=true;
+            // The turret is kept shooting every frame for as long as it may fire, and is updated
+            // before the hull's base update. Once the hull or the turret is dead or expired the
+            // turret is held silent, but it is still updated so that it stays with the hull
+            // through the death sequence.
+            turret.Ship.Shooting = TurretMayFire;
             turret.Update(zTime);
             return base.Update(zTime);
         }
 
+        /// <summary>
+        /// Whether the turret may shoot this frame. It may not once the hull has been killed or
+        /// has expired, or once the turret itself has been killed or has expired.
+        /// </summary>
+        bool TurretMayFire
+        {
+            get
+            {
+                if (Killed || HasExpired)
+                    return false;
+                if (turret.Ship.Killed || turret.Ship.HasExpired)
+                    return false;
+                return true;
+            }
+        }
+
         public override bool HasExpired
         {
             get
@@ -114,7 +140,10 @@
             }
             set
             {
-                // Expiring the hull also expires the turret.
+                // Expiring the hull also expires the turret. The turret is silenced first so that
+                // it cannot fire on the frame it is removed.
+                if (value == true)
+                    turret.Ship.Shooting = false;
                 turret.Ship.HasExpired = value;
                 base.HasExpired = value;
             }
@@ -138,9 +167,43 @@
                         // The body's roll multiplier is set to flashDuration at the moment of
                         // death.
                         CollisionBody.Rollmultiplier = flashDuration;
+                        // The turret stops firing and dies in the same moment as the hull.
+                        KillTurret();
                     }
                 }
+                else if (value == false)
+                {
+                    // A hull brought back from death brings back a turret that died with it.
+                    ReviveTurret();
+                }
                 base.Killed = value;
+            }
+        }
+
+        /// <summary>
+        /// Silences the turret and kills it together with the hull. A turret that is already
+        /// dead is not killed a second time, and is not marked as having died with the hull.
+        /// </summary>
+        void KillTurret()
+        {
+            turret.Ship.Shooting = false;
+            if (turret.Ship.Killed == false)
+            {
+                turret.Ship.Killed = true;
+                turretKilledWithHull = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the turret back if it died because the hull died. A turret destroyed on its
+        /// own before the hull fell stays destroyed. Update decides again whether it may fire.
+        /// </summary>
+        void ReviveTurret()
+        {
+            if (turretKilledWithHull)
+            {
+                turretKilledWithHull = false;
+                turret.Ship.Killed = false;
             }
         }
 
